The NOS reserve never refills during a run. The code counts idle time since the last boost but never uses it, so after one long boost the only way back is a pickup. Pickups can also push the reserve past full.

Boost is also handed out without paying for it. An almost-empty gauge gives a full unit of boost, and holding gas together with NOS boosts without draining anything. Motion blur can stay on after a crash.

Wanted:
- the reserve refills after a short pause and never goes above full;
- boost is applied only while the reserve is actually being spent;
- the gauge always shows the real value.

The boost reserve lives in NOSValue. Start fills it to 100. NOS() runs every controlled physics step and lowers it by 10 per second while the NOS button input is above 0.1 and more than 5 is left. NoSRegenerateTime is reset to 0 while draining and counted up otherwise, but nothing reads it. The only other way the reserve grows is a pickup, which probably adds 25 straight to NOSValue. A player who empties the tank early therefore has no boost for the rest of the level unless a pickup turns up. That idle counter shows a refill was clearly meant, so I want to finish it.

The second half of the problem is how boostInput is produced, in two places that disagree. getInput, running every frame, looks at the gauge image. Above 5 percent fill it sets boostInput to twice the NOS input, capped at 2. Below that fill it sets boostInput to 1. NOS() only zeroes boostInput inside its `NosImage && canUseNos` branch. canUseNos is false whenever gas or brake is pressed, and in that case NOS() does nothing at all: no drain, no gauge refresh, no motion blur change.

Here is what that produces. With a full tank and both gas and NOS held at input 1, getInput yields 2 and nothing drains. The boost is free for as long as both are held. With the tank at 4 (fill 0.04) and gas held, getInput yields 1 every frame and NOS() never touches it. An empty tank therefore gives a steady unit of boost, which is exactly backwards. If blur was on when gas went down, it stays on, because the blur toggle sits in the same skipped branch.

One obvious fix is to keep getInput's gauge check and just also run the drain while gas is held. That would make holding gas burn the reserve, which contradicts the existing rule that boost is not used with gas or brake. It would also still leave the empty-gauge value of 1. I would rather have one definition of when the reserve drains and derive boost from it.

The first helper, isNOSDraining, answers when the reserve drains: neither gas nor brake is held, input is above 0.1, and the reserve is above the cut-off. The second, getBoostInput, returns 0 unless isNOSDraining holds. It also returns 0 below an input of 0.2, which keeps the present rule that a light press between 0.1 and 0.2 drains without boosting. Otherwise it returns the same `Mathf.Clamp(NOSButton.input * 2, 0, 2)` as today. getInput calls it instead of reading the gauge. NOS() calls it again after the drain, so a reserve that has just reached the cut-off stops boosting from the next physics step.

The new NOS() keeps the canUseNos assignment exactly as it is, since other code reads canUseNos together with the gauge fill to drive exhaust flames. It then works through these steps in order:
- clamp NOSValue into the range 0 to maxNOSValue;
- drain at NOSDrainRate while isNOSDraining holds, and reset NoSRegenerateTime;
- otherwise count NoSRegenerateTime up, and once it reaches NOSRegenerateDelay, add NOSRegenerateRate per second, never above full;
- set motion blur to match the drain state;
- refresh the gauge every step, no longer only when canUseNos is true.

The clamp at the top deals with pickups. Nothing outside this class has to change and their `NOSValue += 25` still compiles. A tank at 90 that takes a pickup reads 115 until the next controlled step, then 100. Today it stays at 115 and simply boosts longer, while the image quietly saturates.

The tuning values become public inspector fields under a "NOS Reserve" header: maxNOSValue 100, NOSDrainRate 10, NOSCutOff 5, NOSRegenerateDelay 3 and NOSRegenerateRate 5. The first three reproduce today's numbers exactly. Start fills to maxNOSValue instead of a literal 100, and the gauge divides by maxNOSValue instead of 100, so with defaults the fill is identical. I guard the division so a zero maximum shows an empty gauge rather than NaN. The camera zoom edge detector in carDownForce compares against 5 to decide the wide NOS zoom. It should use NOSCutOff so the zoom and the drain agree if someone tunes the cut-off, and its comment has to say so.

NoSRegenerateTime keeps its name and its initial 10, which is already past the default delay. That means nothing special happens at spawn, because the tank is full anyway. NOS() runs from FixedUpdate, so Time.deltaTime there is the fixed step, and both the drain and the refill are per simulated second.

There is a loose end when control is taken away. stopCollider, enableMovement and stopOnComplete all cut control. After that NOS() stops running, so blur that was on stays on, and boostInput keeps its last value until the next frame's Update zeroes it. A small stopBoost helper zeroes boostInput and switches motion blur off. Each of those three paths calls it next to where it already clears canUseNos or changes drag. The refill deliberately does not run while control is off. The respawn blink is short, and making the reserve refill during a crash would feel like a reward for crashing.

Some examples with the default values. The tank is at 40 and the player lets go of NOS. Today it stays at 40 indefinitely. With the change it holds for 3 seconds, then climbs 5 per second, so it reads 50 after 5 seconds in total. A tank drained to the cut-off needs (100 − 5) / 5 = 19 seconds after the delay to refill. The tank is full with gas and NOS both held at input 1. Today boostInput is 2 and nothing drains; with the change boostInput is 0 and the reserve stays at 100. The tank is at 4 with only gas held. Today boostInput is 1; with the change it is 0.

A player holding gas will now see the gauge keep rising during the refill, where before it froze while gas was down. This is intended, because the gauge should show the reserve.

Tests should pin down several things:
- the drain rate and the cut-off at 5 are unchanged;
- the reserve does not rise before the delay has elapsed and rises at the set rate after it;
- the clamp to maxNOSValue holds after an external += 25;
- boostInput is 0 with an empty tank, 0 with gas held, 0 for inputs between 0.1 and 0.2, and 0.8 for an input of 0.4 with a healthy reserve;
- motion blur is off after stopCollider and after stopOnComplete.

@@ -130,17 +130,43 @@
 	public static bool isMobile;
 
 	/// <summary>
-	/// Boost reserve from 0 to 100; NOS drains it at 10 per second while boosting, so a full tank
-	/// reaches the 5 cut-off in about 9.5 seconds.
+	/// Boost reserve from 0 to maxNOSValue; NOS drains it at NOSDrainRate per second while
+	/// boosting, so with the defaults a full tank reaches the 5 cut-off in about 9.5 seconds. NOS
+	/// clamps it back into range on every controlled step, so pickups cannot overfill it.
 	/// </summary>
 	public float NOSValue;
+	/// <summary>
+	/// Full reserve; Start fills the tank to it and the gauge shows NOSValue as a fraction of it.
+	/// </summary>
+	[Space(5)]
+	[Header("NOS Reserve")]
+	public float maxNOSValue = 100;
+	/// <summary>
+	/// Reserve used per second while boosting.
+	/// </summary>
+	public float NOSDrainRate = 10;
+	/// <summary>
+	/// Boosting stops once the reserve is at or below this value.
+	/// </summary>
+	public float NOSCutOff = 5;
+	/// <summary>
+	/// Seconds without boosting before the reserve starts to refill.
+	/// </summary>
+	public float NOSRegenerateDelay = 3;
+	/// <summary>
+	/// Reserve regained per second once the delay has passed; with the defaults a tank drained to
+	/// the cut-off is full again 19 seconds after the delay.
+	/// </summary>
+	public float NOSRegenerateRate = 5;
 	public bool canUseNos;
 	public Rigidbody rb;
 	[HideInInspector] public Image NosImage;
 
 
 	/// <summary>
-	/// Reset to 0 while boosting and counted up by frame time otherwise.
+	/// Seconds since the reserve last drained: reset to 0 while boosting and counted up by the
+	/// physics step otherwise. Refilling starts once it reaches NOSRegenerateDelay; the starting
+	/// value is already past the default delay.
 	/// </summary>
 	[HideInInspector] public float NoSRegenerateTime = 10;
 
@@ -175,7 +201,7 @@
 		carTransform = transform;
 
 		rb = GetComponent<Rigidbody>();
-		NOSValue = 100;
+		NOSValue = maxNOSValue;
 		// Values kept as saved copies of the starting speed, RPM limit and height.
 		speedSave = speed;
 		maxRPMSave = maxRPM;
@@ -499,17 +525,9 @@
 			steerInput = -getNavigationInput(leftNavigation) + getNavigationInput(rightNavigation) + steeringWheelInput + gyroInput;
 		}
 
-		// Above 5 percent gauge fill the NOS button sets boost: an input of 0.4 gives 0.8, capped
-		// at 2. Below that fill boostInput is set to 1, and NOS in the next physics step may zero
-		// it again.
-		if (NosImage.fillAmount > 0.05f)
-		{
-			boostInput = Mathf.Clamp((NOSButton.input * 2) , 0, 2);
-		}
-		else
-		{
-			boostInput = 1;
-		}
+		// Boost follows the reserve: an input of 0.4 gives 0.8, capped at 2, but only while the
+		// reserve can drain; an empty tank, a held gas or brake, or a light press gives 0.
+		boostInput = getBoostInput();
 		setLight();
 		carDownForce();
 	}
@@ -714,10 +732,10 @@
 				CancelInvoke("cameraDampingFar");
 				CancelInvoke("cameraDampingNear");
 
-				if (NOSButton.pressing && NOSValue > 5)
+				if (NOSButton.pressing && NOSValue > NOSCutOff)
 				{
-					// With NOS held and more than 5 boost left, the view widens toward 71 at a
-					// fast repeat rate; otherwise toward 66.
+					// With NOS held and more than NOSCutOff boost left, the view widens toward 71
+					// at a fast repeat rate; otherwise toward 66.
 					CamDamp = 6;
 					InvokeRepeating("cameraDampingNear", 0.002f, 0.002f);
 				}
@@ -813,44 +831,90 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Runs each controlled physics step: drains the reserve while boosting, refills it at
+	/// NOSRegenerateRate once NOSRegenerateDelay seconds have passed without boosting, keeps it
+	/// between 0 and maxNOSValue and refreshes the gauge every step.
+	/// </summary>
 	void NOS()
 	{
-		// Boost can't be used while gas or brake is pressed, and the gauge is not refreshed then.
+		// Boost can't be used while gas or brake is pressed.
 		if (gasButton.pressing || brakeButton.pressing)
 		{
 			canUseNos = false;
-
 		}
 		else
 		{
 			canUseNos = true;
 		}
-		
-		if (NosImage && canUseNos)
-		{
-			NosImage.fillAmount = NOSValue / 100;
-			
-			// Boosting needs input above 0.1 and more than 5 in the reserve; motion blur is on
-			// only while it drains.
-			if (NOSButton.input > 0.1f && NOSValue > 5f)
-			{
-				NOSValue -= Time.deltaTime * 10;
-				HR_GamePlayHandler._instance.camera.GetComponent<MotionBlur>().enabled = true;
-				NoSRegenerateTime = 0;
-			}
-			else
-			{
-				HR_GamePlayHandler._instance.camera.GetComponent<MotionBlur>().enabled = false;
-				NoSRegenerateTime += Time.deltaTime;
-				boostInput = 0;
-			}
-			// An input below 0.2 also zeroes boost, so a press between 0.1 and 0.2 drains the
-			// reserve without adding boost.
-			if (NOSButton.input < 0.2f)
-			{
-				boostInput = 0;
-			}
-		}
+
+		// Pickups add to the reserve directly, so bring it back within range first.
+		NOSValue = Mathf.Clamp(NOSValue, 0, maxNOSValue);
+
+		// Draining needs input above 0.1 and more than NOSCutOff in the reserve; motion blur is
+		// on only while it drains.
+		bool draining = isNOSDraining();
+		if (draining)
+		{
+			NOSValue = Mathf.Max(NOSValue - Time.deltaTime * NOSDrainRate, 0);
+			NoSRegenerateTime = 0;
+		}
+		else
+		{
+			NoSRegenerateTime += Time.deltaTime;
+			if (NoSRegenerateTime >= NOSRegenerateDelay)
+			{
+				NOSValue = Mathf.Min(NOSValue + Time.deltaTime * NOSRegenerateRate, maxNOSValue);
+			}
+		}
+		setMotionBlur(draining);
+
+		// Recomputed after the drain, so a reserve that has just reached the cut-off gives no
+		// boost in the following steps.
+		boostInput = getBoostInput();
+
+		if (NosImage)
+		{
+			NosImage.fillAmount = maxNOSValue > 0 ? NOSValue / maxNOSValue : 0;
+		}
+	}
+
+	/// <summary>
+	/// True when the reserve drains this step: neither gas nor brake is held, the NOS input is
+	/// above 0.1 and more than NOSCutOff is left.
+	/// </summary>
+	bool isNOSDraining()
+	{
+		return !gasButton.pressing && !brakeButton.pressing && NOSButton.input > 0.1f && NOSValue > NOSCutOff;
+	}
+
+	/// <summary>
+	/// Boost is twice the NOS input, capped at 2, and only while the reserve is draining.
+	/// </summary>
+	float getBoostInput()
+	{
+		// An input below 0.2 gives no boost, so a press between 0.1 and 0.2 drains the reserve
+		// without adding boost.
+		if (!isNOSDraining() || NOSButton.input < 0.2f)
+		{
+			return 0;
+		}
+		return Mathf.Clamp((NOSButton.input * 2), 0, 2);
+	}
+
+	void setMotionBlur(bool isEnable)
+	{
+		HR_GamePlayHandler._instance.camera.GetComponent<MotionBlur>().enabled = isEnable;
+	}
+
+	/// <summary>
+	/// Drops any boost and switches motion blur off when control is taken away, since NOS no
+	/// longer runs to do it.
+	/// </summary>
+	void stopBoost()
+	{
+		boostInput = 0;
+		setMotionBlur(false);
 	}
 	/// <summary>
 	/// Forward driving reports gas clamped to 0 to 1, reverse reports the brake input instead; the
@@ -1229,6 +1293,7 @@
 	{
 		canUseNos = false;
 		canControl = false;
+		stopBoost();
 		yield return new WaitForSeconds(0.002f);
 		col.GetComponent<Rigidbody>().isKinematic = true;
 		rb.isKinematic = true;
@@ -1251,6 +1316,7 @@
 		canControl = false;
 		canUseNos = false;
 		transform.eulerAngles = Vector3.zero;
+		stopBoost();
 		StartCoroutine(moveOnRespawn());
 	}
 
@@ -1274,6 +1340,7 @@
 			SmoothFollow.instance.enableFailCamera();
 		}
 		rb.drag = 2;
+		stopBoost();
 		wheelSmoke.gameObject.SetActive(true);
 		canControl = false;
 		canUseNos = false;
